The OK and Cancel buttons of the data editor dialog spell out the same size, anchoring and vertical position separately, so changing the look of the bottom row means repeating every adjustment, and a missed one leaves the buttons misaligned. The shared button layout should be stated once. The dialog must look and behave exactly as it does now, for itself and for derived forms.

The constructor creates btOk and btCancel first and then configures them further down, after the separator. Each button gets its own Text, Size, Location and Anchor. Three of the facts in those assignments are identical: the size is 75 by 25, the top coordinate is 236, and the anchor is Right combined with Bottom. Only the caption and the left coordinate really differ, together with what each button does when pressed. Nothing in the code says the common values belong together, so someone who raises the height for btOk can easily forget btCancel.

I want a small private static method that takes the caption and the left coordinate and returns a button with the shared layout already set. The constructor then reads as what is particular to each button: btOk is at 222 and calls OkClick, btCancel is at 303 and carries DialogResult.Cancel. I considered named constants for the size and the top coordinate, but the eight assignments would all remain and a new button could still miss the anchor. A loop over both buttons would share the layout too, but it would split each button's setup between the loop and separate caption and position assignments. I leave the separator alone, since it has its own size and anchors on the left as well, so it shares no complete layout with the buttons.

Working through the values: today btOk ends up with the caption "ОК", size 75 by 25, location (222, 236) and the Right and Bottom anchor. With the method called for "ОК" and 222, it gets the same four values, set in the same order. For "Отмена" and 303 the result is location (303, 236), as now. The first button still ends at 297, which leaves 6 pixels before the second, and the second still ends at 378, in line with the right end of the separator, which starts at 6 and is 372 wide.

The one thing that moves is the moment of creation: the buttons come into being after SuspendLayout instead of before it. That is harmless, because neither button has a parent until the Controls.Add calls, which stay after all the setup, and nothing between the start of the constructor and the new assignments touches them. Both fields are still filled before the base constructor finishes, so derived forms that reposition or relabel the buttons in their own constructors should find them ready. Forms that call OkClick from a double click are unaffected, and so is the Click subscription. Keeping the method private avoids offering derived forms a new member they might come to depend on.

A test worth having would construct the dialog and pin the caption, bounds and anchor of both buttons, plus DialogResult.Cancel on btCancel. It should also check that pressing btOk runs the data check exactly once, which guards against the handler being lost or attached twice.

@@ -21,22 +21,14 @@
 
         public DataEditorDialog()
         {
-            btOk = new ixdariaButton();
-            btCancel = new ixdariaButton();
             separatorLine1 = new ixdariaSeparator();
             SuspendLayout();
             separatorLine1.Location = new Point(6, 228);
             separatorLine1.Size = new Size(372, 2);
             separatorLine1.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
-            btOk.Text = "ОК";
-            btOk.Size = new Size(75, 25);
-            btOk.Location = new Point(222, 236);
-            btOk.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
+            btOk = CreateBottomButton("ОК", 222);
             btOk.Click += (s, e) => OkClick();
-            btCancel.Text = "Отмена";
-            btCancel.Size = new Size(75, 25);
-            btCancel.Location = new Point(303, 236);
-            btCancel.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
+            btCancel = CreateBottomButton("Отмена", 303);
             btCancel.DialogResult = DialogResult.Cancel;
             Controls.Add(separatorLine1);
             Controls.Add(btOk);
@@ -51,6 +43,20 @@
             Parameters = new ParameterCollection();
             ShowForm = true;
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Кнопка нижнего ряда: размер, высота ряда и привязка общие, различаются текст и отступ слева
+        /// </summary>
+        private static ixdariaButton CreateBottomButton(string text, int left)
+        {
+            return new ixdariaButton
+            {
+                Text = text,
+                Size = new Size(75, 25),
+                Location = new Point(left, 236),
+                Anchor = AnchorStyles.Right | AnchorStyles.Bottom
+            };
         }
 
         public FbDatabase Database { get; set; }
